The execute action response carries no data beyond the base response, yet its code reads as if it did. Sending tests the base result only to hand back the same value, and completing a read checks the error state although success and failure end identically. A maintainer has to work out that these decisions decide nothing, and finishing a read depends on error information it has no use for. Make the class do and say only what an empty-bodied response needs. What is sent, and the instance that reading returns, must stay the same.

I start with what a response without a body has to do. On the sending side it owes the connection whatever the base response writes, and on the reading side it has to let the base response consume its part and then hand back the instance. The present code does this, but it wraps both halves in conditions that have no effect on the outcome.

In `SendTo`, the method calls `base.SendTo(session, writer)`, returns false if that is false and returns true otherwise. For a base result of false, meaning the callback fires later, the caller gets false. For a base result of true, meaning the message went out synchronously, the caller gets true. That is the base method with extra steps. This shape makes sense when a message writes its own fields after the base part, because the early return stops it from writing before the base is done. Nothing is written here, so there is nothing to stop.

`ReadFromAfterResponse` has the same flaw in a sharper form. It evaluates `Error.IsInError`, returns `this` when that is true, and returns `this` when it is false. The comment above the check admits as much. Take an error reply: `IsInError` is true, the early branch runs, and the caller receives the instance. Take a successful reply: `IsInError` is false, the last line runs, and the caller receives the same instance. With the check gone, both inputs reach the single `return this` and the results are identical.

The check is not entirely free, though. It dereferences `Error`, so the method relies on that object being present merely to choose between two equal answers. The base read probably always sets it, which would make this harmless in practice, but I would still rather not have completion of an empty read hinge on it. The one difference a caller could ever notice is that a missing `Error` no longer raises an exception at this point. I consider that correct, because an empty body needs nothing from the error state. Code that cares about the error can still inspect it on the returned response.

For sending, I could shrink the override to a single `return base.SendTo(session, writer);`. I prefer to drop the override, because one that only forwards its arguments still invites the reader to look for a reason. Since the method is an override, any call through this type or through a base reference simply lands on the inherited implementation, with the same arguments and the same boolean. If the message ever gains a field, an override can come back along with the write that justifies it.

I do not treat reading the same way. `ReadFrom` ignores the value returned by `base.ReadFrom(session, reader)` and returns the result of `ReadFromAfterResponse`, which is always this instance. The base most likely returns the same object, but I would have to check that before relying on it, so the override stays with its body untouched. `ReadFromAfterResponse` also keeps its name, parameters and return type. It is internal, and code that has already read the base part probably calls it directly to finish the job.

The comments need to follow. With no sending code left in the class, the region heading should speak of deserialization only. The class summary is the right place to say that sending is inherited and that reading ends with the base part. The returns text on `ReadFrom` can state plainly that the caller gets this instance back, and the misspelt word in its reader parameter description can be put right while that text is being revised. `ReadFromAfterResponse` has no documentation at all today. It deserves a short description saying that it takes nothing from the reader, with or without an error, since that fact is what the removed condition was obscuring.

The wire format is unaffected. The override being dropped writes nothing of its own, and the completing step consumes nothing from the reader either before or after. A peer therefore sees the same data in the same order, and whatever follows this response on the reader is still where it was.

A test should pin down the reading side with two replies, one successful and one in error. Each should come back as the very instance that was asked to read, with the reader left exactly where the base response finished. For sending, a writer that completes synchronously should yield true and one that defers should yield false. All four expectations hold for the present code as well, which makes them a good guard that only the pointless decisions disappear.

@@ -14,7 +14,8 @@
 namespace PELMEDEX.IceLib.Interactions.Internal.Messages
 {
     /// <summary>
-    /// Response to an execute action request. It has no body beyond the base response.
+    /// Response to an execute action request. It has no body beyond the base response, so sending is
+    /// inherited unchanged and reading is complete once the base response has been read.
     /// </summary>
     internal class ExecuteActionResponse : PELMEDEX.IceLib.Internal.Messages.Response
     {
@@ -34,43 +35,29 @@
             }
         }
         #endregion
-        #region serialization/deserialization
-
-        /// <summary>
-        /// Serializes the message and sends it to the socket connection.
-        /// </summary>
-        /// <param name="session">The session where the message is sent.</param>
-        /// <param name="writer">The notifier writer where the message should be sent to.</param>
-        /// <returns>Returns true if the message was sent synchronously, false if the callback will be called
-        /// when the message is sent.</returns>
-        public override bool SendTo(Session session, NotifierWriter writer)
-        {
-            // No fields are added here, so the base send result is returned unchanged.
-            if (!base.SendTo(session, writer))
-                return false;
-
-            return true;
-        }
+        #region deserialization
 
         /// <summary>
         /// Reads this message from the passed in websocket.
         /// </summary>
         /// <param name="session">Session that is wrapping the websocket.</param>
-        /// <param name="reader">The reader where the message is readi from.</param>
-        /// <returns>Message read from the passed in websocket.</returns>
+        /// <param name="reader">The reader where the message is read from.</param>
+        /// <returns>This instance, after the base response has been read into it.</returns>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
             base.ReadFrom(session, reader);
             return ReadFromAfterResponse(session, reader);
         }
 
+        /// <summary>
+        /// Completes the read once the base response has been read. There is no body, so nothing is
+        /// taken from the reader, whether or not the response carries an error.
+        /// </summary>
+        /// <param name="session">Session that is wrapping the websocket.</param>
+        /// <param name="reader">The reader that the base response was read from.</param>
+        /// <returns>This instance.</returns>
         internal ExecuteActionResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
-            // On an error reply the body is not read. Here both branches return the same instance
-            // because there is no body to read.
-            if (Error.IsInError)
-                return this;
-
             return this;
         }
 
